Code that holds a LookupDefinition can only ask it for the whole list: Fetch takes no search text and always hands the query an empty one. A caller that wants only the rows matching what a user typed has to know whether the lookup is fed by SQL, a stored procedure or code, and filter accordingly.

Please add a Search method that takes the search text and returns the matching rows for any kind of lookup, with a SearchColumns option naming the columns to look in when the database does not do the filtering. Blank text gives the full list, and Fetch keeps behaving as today.

Fetch picks its source in a fixed order: FetchTable, then the stored procedure, then SQL. In the SQL case it calls ParamsFor, which notices when the query mentions the search parameter and adds it with the literal value "". So the definition already knows that its query can be searched and under which parameter name, yet there is no way to give it a text. The need comes from that hard-coded empty string, plus the fact that the other two sources have no notion of a search at all.

I add a public virtual Search that takes the text. I could give Fetch an overload instead, but I know that at least one handler assigns FetchTable a lambda calling Fetch with CurrentUser.EmpID, so some handler probably declares its own one-argument Fetch. A base overload with the same name could be hidden by it or confuse the reader, so a separate name is safer. Fetch itself stays parameterless and now passes "" explicitly to ParamsFor, which yields the same arguments as before.

The main decision is who filters. The database should do it only when the SQL is really the source in use and mentions the search parameter, and when LocalFilterOnly is not set, since that flag says to filter locally rather than query for every text. In every other case Search takes the rows from Fetch and filters them in memory. That covers FetchTable, the stored procedure, which is called with an empty argument array and so cannot receive a text, and a query that never mentions the parameter. Without that last case, such a query would return every row and look as if the search had matched everything.

Take a definition whose SQL ends in WHERE Name LIKE '%' + @strFilter + '%'. Today the only arguments on offer are "@strFilter", NVarChar and "", so all named rows come back. With Search("cold") the third value is "cold" and the server narrows the result. I pass the text exactly as given, without adding wildcards, because the query decides how it compares. The fallback to "@strFilter" when FilterParameterName is empty is now needed both for choosing the path and for building the arguments, so it moves into one private property and the two cannot drift apart.

Now take a FetchTable returning KHO1 "Main store" and KHO2 "Cold store". Today both rows come back whatever the user typed. Search("cold") gives only KHO2, because the comparison ignores case, and Search("kho") gives both through the Code column. The match is a plain "contains" over the columns in SearchColumns, or over ColumnNames when that is blank. Defaulting to the drop-down's columns means a hit can be explained by something the user sees. A definition that shows a price column may want to name fewer columns, which is the reason for the option.

FetchTable may return a cached table, as its own comment says, so the filter must not touch that table or its default view. It clones the structure and imports matching rows into the copy. Rows marked deleted are skipped, because reading their values throws. DBNull converts to an empty string and simply does not match. Column names absent from the table are ignored, and if none of them exists the result is an empty table. A null table stays null, just as Fetch returns null for a definition with no source.

Blank or null text goes straight to Fetch, so that case returns the very table Fetch returns, not a copy. Nothing is remembered between calls: a LocalFilterOnly lookup fetches again on each Search, and a caller searching per keystroke should keep that in mind. Existing callers need no change. One handler builds a definition by copying properties such as LocalFilterOnly from another; it will not carry SearchColumns across until it is told to, and falls back to ColumnNames meanwhile.

Tests can use FetchTable and need no database. They should pin the case-insensitive match, the default and explicit columns, an unknown column name, a DBNull cell, blank text, and that the source table still has all its rows afterwards. For the SQL path, I would check that the typed text reaches the parameter, that LocalFilterOnly sends an empty one, and that Fetch still sends an empty one.

@@ -30,6 +30,8 @@
         public string ColumnNames { get; set; } = "Code|Name";
         public string ColumnHeaders { get; set; }
         public string ColumnWidths { get; set; }
+        /// <summary>Columns Search looks in when it filters the rows locally, separated by "|"; default: ColumnNames.</summary>
+        public string SearchColumns { get; set; }
         /// <summary>Filter the rows fetched once locally instead of querying for every search text.</summary>
         public bool LocalFilterOnly { get; set; }
         /// <summary>Menu that opens the list of the lookup's records ("Xem danh sách").</summary>
@@ -59,20 +61,35 @@
         /// <summary>The registry key of the lookup: its class name.</summary>
         public virtual string Key => GetType().Name;
 
+        /// <summary>The search parameter in effect: FilterParameterName, else "@strFilter".</summary>
+        private string SearchParameter => string.IsNullOrEmpty(FilterParameterName) ? "@strFilter" : FilterParameterName;
+
+        /// <summary>True when SQL is the source of the rows and takes the search text itself.</summary>
+        private bool SqlTakesSearchText => FetchTable == null && string.IsNullOrWhiteSpace(StoreName) && !LocalFilterOnly
+            && SQL != null && SQL.IndexOf(SearchParameter, StringComparison.OrdinalIgnoreCase) >= 0;
+
         /// <summary>The rows of the lookup: FetchTable, else the stored procedure, else SQL (empty search text, current language).</summary>
         public virtual DataTable Fetch()
         {
             if (FetchTable != null) return FetchTable();
             if (!string.IsNullOrWhiteSpace(StoreName)) return Db.FetchTableAsync(StoreName, new object[0], System.Threading.CancellationToken.None).GetAwaiter().GetResult();
             if (string.IsNullOrWhiteSpace(SQL)) return null;
-            return Db.QueryReturnTable(SQL, ParamsFor(SQL).ToArray());
+            return Db.QueryReturnTable(SQL, ParamsFor(SQL, "").ToArray());
         }
 
-        private List<object> ParamsFor(string sql)
+        /// <summary>The rows matching a search text: filtered by SQL when it takes the search parameter, else locally on SearchColumns. Blank text: all rows.</summary>
+        public virtual DataTable Search(string searchText)
+        {
+            if (string.IsNullOrWhiteSpace(searchText)) return Fetch();
+            if (SqlTakesSearchText) return Db.QueryReturnTable(SQL, ParamsFor(SQL, searchText).ToArray());
+            return FilterRows(Fetch(), searchText);
+        }
+
+        private List<object> ParamsFor(string sql, string searchText)
         {
             var args = new List<object>();
-            string filter = string.IsNullOrEmpty(FilterParameterName) ? "@strFilter" : FilterParameterName;
-            if (sql.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0) { args.Add(filter); args.Add(SqlDbType.NVarChar); args.Add(""); }
+            string filter = SearchParameter;
+            if (sql.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0) { args.Add(filter); args.Add(SqlDbType.NVarChar); args.Add(searchText); }
             if (sql != null && sql.IndexOf("@lang", StringComparison.OrdinalIgnoreCase) >= 0) { args.Add("@lang"); args.Add(SqlDbType.NVarChar); args.Add(CurrentUser.Language); }
             return args;
         }
@@ -80,6 +97,21 @@
         /// <summary>The column layout of the drop-down list (ColumnNames/ColumnHeaders/ColumnWidths).</summary>
         public List<ColView> GetColViews() => SydaraLookup.WithCols(ColumnNames, ColumnHeaders, ColumnWidths);
 
+        /// <summary>A new table with the rows containing the text in a searched column; the source may be a cache and is left as it is.</summary>
+        private DataTable FilterRows(DataTable table, string searchText)
+        {
+            if (table == null) return null;
+            string names = string.IsNullOrWhiteSpace(SearchColumns) ? ColumnNames : SearchColumns;
+            var columns = (names ?? "").Split('|').Select(n => n.Trim()).Where(n => table.Columns.Contains(n)).ToList();
+            var result = table.Clone();
+            foreach (DataRow row in table.Rows)
+            {
+                if (row.RowState == DataRowState.Deleted) continue;
+                if (columns.Any(c => Convert.ToString(row[c]).IndexOf(searchText, StringComparison.OrdinalIgnoreCase) >= 0)) result.ImportRow(row);
+            }
+            return result;
+        }
+
         public override string ToString() => string.IsNullOrEmpty(Label) ? Key : Label;
     }
 }
